The partner statement's two summary rows show nothing but a balance. The opening row carries the net of everything before the start date, and the closing row carries the final figure. Both have zero in the debit and credit columns. A partner reading the statement cannot see how much profit and how many deposits were carried forward, how much was withdrawn, or what moved during the period. The summary rows should show those debit and credit totals, so the statement reconciles on its face.

Today the handler turns every distribution and transaction for the partner at the station into a raw ledger row and orders the rows by date. It then computes `openingBalance` as a single sum of `Credit - Debit` over the rows dated before `req.From`. The opening row is built as `new(req.From, "رصيد سابق", 0m, 0m, openingBalance, ...)`. The closing row is built the same way, with zeros for debit and credit and `running` as the balance. Both summary rows therefore hide the movement behind their numbers. The opening row in particular folds an arbitrary amount of history into one net figure, so a partner cannot tell a quiet history from a busy one.

The gap is simply that the two zero literals sit where totals belong. The information is already at hand. The rows before `From` are filtered for the opening sum, and the rows inside the range are walked one by one in the running-balance loop. Nothing new needs to be loaded from the database.

For the opening row I plan to materialise the rows before `From` once. I sum `Debit` and `Credit` over them separately and derive `openingBalance` as credit minus debit. That value is arithmetically the same as the current single `Sum(Credit - Debit)`, because decimal addition of these amounts is exact, so the opening balance and everything built on it stays as it is. The opening row then carries the pre-period debit total in its Debit column and the pre-period credit total in its Credit column. Its Balance column stays the net.

For the closing row I accumulate `periodDebit` and `periodCredit` inside the existing loop, next to `running`. The closing row gets those two totals for the period alone, while its balance stays cumulative. I considered putting lifetime totals on the closing row instead, meaning the opening totals plus the period totals. But the period's own movement is what a reader looks for at the foot of a dated statement. With the opening row already showing the pre-period totals, the sheet reconciles: opening credit minus opening debit gives the opening balance, and that balance plus the period credit minus the period debit gives the closing balance.

Another option the code suggests is to add separate total fields to `PartnerStatementDto`. That type lives outside this handler, its constructor is positional, and changing it would ripple into every consumer. The ledger rows already have Debit and Credit columns that the summary rows leave empty, so filling them keeps the returned shape exactly the same.

Take an example. One profit of 1000 and one withdrawal of 300 are dated before `From`, and one deposit of 200 is dated inside the range. Under the present lines the statement reads: opening row with debit 0, credit 0 and balance 700; the deposit row with credit 200 and balance 900; closing row with debit 0, credit 0 and balance 900. Under the new lines the opening row reads debit 300, credit 1000, balance 700. The deposit row is unchanged. The closing row reads debit 0, credit 200, balance 900. The returned final balance is 900 in both cases.

For a second case, a partner with no activity before `From` gets an opening row of 0, 0, 0 as before. `Sum` over an empty list of decimals returns zero. If `From` is later than `To`, no row passes the range filter, so both period totals stay at zero. The closing row then shows 0, 0 and the opening balance, which matches the existing comment about that case. I will extend that comment to mention the totals.

One thing does change for consumers, and I will name it plainly. Code that renders the statement and sums the Debit or Credit column over every row, summary rows included, would now count the period's movement twice, once in its own rows and again in the closing row, and would also pick up the pre-period totals from the opening row. The row types `OpeningBalance` and `ClosingBalance` already mark these rows, so a renderer probably treats them apart, but that still has to be checked. Code that only reads Balance from the summary rows, or the top-level final balance, sees no difference.

The open-cycle behaviour is unaffected. A cycle without `EndDate` is still dated today and lands before, inside or after the range exactly as it does now. Its profit is counted in the opening credit, the period credit, or neither, wherever its row falls. Rows dated after `To` are still never counted, so they reach neither the totals nor the balance.

Besides the two row constructions and the loop accumulators, the header comment, the opening-balance comment, the worked example and the `From`-after-`To` comment all describe the summary rows. Each needs updating so that none of them still implies empty columns.

A test should pin down the worked example above: opening row 300 / 1000 / 700, deposit row balance 900, closing row 0 / 200 / 900, and a returned final balance of 900. It should also check that with only a withdrawal inside the range, the closing row's Debit equals that withdrawal. Another case should set `From` after `To` and assert zero period totals, with the closing balance equal to the opening balance. A last case with several rows before `From` of mixed types should confirm that the opening row's debit and credit match the separate sums.

@@ -2,8 +2,10 @@
  * Builds a dated account statement for one partner at one station. Profit shares from cycle
  * distributions, deposits and withdrawals all become ledger rows sorted by date. Every row dated
  * before From is folded into an opening-balance row, rows from From to To inclusive carry a
- * running balance, and a closing-balance row dated To is appended. Both the row list and the final
- * balance are returned in the statement.
+ * running balance, and a closing-balance row dated To is appended. The opening row carries the
+ * total debits and credits dated before From, and the closing row carries the debits and credits
+ * of the period itself, so each summary row shows how its balance was reached. Both the row list
+ * and the final balance are returned in the statement.
  */
 using FuelStation.Application.Common.Interfaces;
 using FuelStation.Domain.Enums;
@@ -69,32 +71,41 @@
         // they were loaded.
         var allOrdered = allRaw.OrderBy(e => e.date).ThenBy(e => e.order).ToList();
 
-        // Opening balance: sum of entries before From date
-        var openingBalance = allOrdered
-            .Where(e => e.date < req.From)
-            .Sum(e => e.entry.Credit - e.entry.Debit);
+        // Opening balance: entries before From date. Debits and credits are summed separately so
+        // the opening row can show how the carried-forward balance was built; their difference is
+        // the same net figure a single Credit - Debit sum would give.
+        var before = allOrdered.Where(e => e.date < req.From).ToList();
+        var openingDebit = before.Sum(e => e.entry.Debit);
+        var openingCredit = before.Sum(e => e.entry.Credit);
+        var openingBalance = openingCredit - openingDebit;
 
         // Build filtered ledger
         var entries = new List<PartnerLedgerEntry>
         {
-            new(req.From, "رصيد سابق", 0m, 0m, openingBalance, LedgerRowType.OpeningBalance)
+            new(req.From, "رصيد سابق", openingDebit, openingCredit, openingBalance, LedgerRowType.OpeningBalance)
         };
 
         // Example: a profit of 1000 and a withdrawal of 300, both dated before From, give an
-        // opening balance of 700. A deposit of 200 inside the range then shows 900, which is also
-        // the closing balance. Rows dated after To are never counted.
+        // opening balance of 700, shown on the opening row as Debit 300 and Credit 1000. A deposit
+        // of 200 inside the range then shows 900, which is also the closing balance; the closing
+        // row shows Debit 0 and Credit 200 for the period. Rows dated after To are never counted.
         var running = openingBalance;
+        var periodDebit = 0m;
+        var periodCredit = 0m;
         foreach (var (_, _, entry) in allOrdered.Where(e => e.date >= req.From && e.date <= req.To))
         {
             running += entry.Credit - entry.Debit;
+            periodDebit += entry.Debit;
+            periodCredit += entry.Credit;
             // Raw entries are created with Balance 0. The with expression copies each one with the
             // running total filled in.
             entries.Add(entry with { Balance = running });
         }
 
-        // If From is later than To, no rows pass the filter and the closing balance equals the
-        // opening balance.
-        entries.Add(new PartnerLedgerEntry(req.To, "الرصيد الختامي", 0m, 0m, running, LedgerRowType.ClosingBalance));
+        // The closing row's Debit and Credit hold the period totals only, while its Balance stays
+        // cumulative. If From is later than To, no rows pass the filter, both period totals are
+        // zero and the closing balance equals the opening balance.
+        entries.Add(new PartnerLedgerEntry(req.To, "الرصيد الختامي", periodDebit, periodCredit, running, LedgerRowType.ClosingBalance));
 
         return new PartnerStatementDto(
             new StationHeaderDto(station.Name, station.Currency),
